The stock view data can only say privately that a market watch item is not on the dashboard. Code outside the class that holds just a scrip's full name should be able to ask whether that scrip is already there, so it can avoid offering a duplicate.

The dashboard check today is IsNotInDashBoard. It is private, it takes a whole MarketWatchItem, and it answers in the negative. The comparison inside it needs only ScripFullName, so the item parameter asks for more than the question requires. Code outside StockViewCoreData that knows a scrip by name cannot call it, and would have to search DashBoardSubscribe itself, if it can reach that collection, and repeat the matching rule.

I add a public method, IsScripInDashBoard, which takes the full name and returns true when an entry matches. Making IsNotInDashBoard public would still force callers to have a MarketWatchItem and to read a double negative. I also considered having IsNotInDashBoard call the new method, but that would change its edge cases. With an empty DashBoardSubscribe, a null item gives true today, because the lambda never runs; reading item.ScripFullName up front would throw instead. I therefore leave that predicate alone and accept one similar line.

Suppose DashBoardSubscribe holds one entry whose ScripFullName is "ABC Ltd". IsNotInDashBoard returns false for an item with that name, and it keeps doing so. The new method returns true for "ABC Ltd" and false for "XYZ Ltd". It also returns false for "abc ltd", because it uses the same == comparison on what is presumably a string property. A null or empty name returns false before the collection is read, since a missing name identifies no scrip, even if some entry has no name either.

A null DashBoardSubscribe still makes Any throw for a non-empty name, just as it does in the existing predicate, and I say so in the summary comment. The new method takes no lock, so whether DashBoardSubscribe can change on another thread during a query still has to be checked. Tests should pin down a match, a miss, a difference in case only, and the null and empty names. The header comment also needs a sentence about the new query, because it describes what this part of the class offers.

@@ -4,7 +4,8 @@
  * locks the matching collection and hands it to its own helper. Three of the cases then call OTN.A
  * with dl and a request code. The scrip predicates compare a value read from each item with
  * SelectedScripCode, while IsSelectedIndex compares with CurrentSelection. ResetState and
- * ClearAllData each call a fixed series of other helpers in order.
+ * ClearAllData each call a fixed series of other helpers in order. IsScripInDashBoard lets other
+ * classes ask by full name whether a scrip is already on the dashboard.
  */
 using A;
 using Pelralix.TradeTiger.Global;
@@ -346,6 +347,21 @@
         }
 
         /// <summary>
+        /// Returns true when a DashBoardSubscribe entry has exactly this ScripFullName. The
+        /// comparison is case-sensitive. A null or empty name returns false without reading the
+        /// collection. For any other name, Any throws ArgumentNullException if DashBoardSubscribe
+        /// is null.
+        /// </summary>
+        public bool IsScripInDashBoard(string scripFullName)
+        {
+            if (string.IsNullOrEmpty(scripFullName))
+            {
+                return false;
+            }
+            return DashBoardSubscribe.Any((MarketWatchItem x) => x.ScripFullName == scripFullName);
+        }
+
+        /// <summary>
         /// Each scrip-level predicate from here on reads a code from its item through a per-type
         /// helper and compares it with SelectedScripCode using ==.
         /// </summary>
